Wall posts and friend invites only tell the caller about success, and even that goes wrong when two dialogs are open at once: each new call overwrites the stored action, so the earlier dialog's answer runs the later caller's action. A cancelled or failed post is only logged, and a cancelled invite with no recipient list probably crashes inside the invite callback instead of reaching anyone. Every call should get the outcome of its own dialog, and callers should be able to learn why a post or invite did not happen. Existing calls must keep working unchanged.

Today the handler keeps two private fields, _onWallFeedDone and _onFriendRequestDone. Each WallFeed overload writes its onSuccess into _onWallFeedDone before calling FB.Feed with the method group Callback. AppRequestAsFriendSelector does the same with _onFriendRequestDone before calling FB.AppRequest with AppRequestCallback. The callbacks know nothing about which call they answer. They read whatever the field holds when the SDK replies. The header comment already admits this: a new call replaces an action that has not been answered yet.

Take a concrete sequence. A caller posts with WallFeed("Short", onSuccess: A) and, before that dialog answers, posts again with WallFeed("Offline", onSuccess: B). The field now holds B. When the first dialog replies with text containing "id", Callback runs B. When the second replies, it runs B again, and A never runs. PostRandomFacebookMessage makes this worse. It passes no action, so it sets the field to null and silently drops whatever action a pending post was waiting for. Its own comment says it clears any earlier wall-feed action.

The second gap is that failure is invisible to callers. In Callback, an error only calls Debug.LogError. Text without "id" is logged as a success response and nothing else happens. A texture or an empty response is only logged. A caller that wants to re-enable a share button or show a retry message has no hook at all. The invite path has a sharper problem. AppRequestCallback deserializes the text with JsonFx into AppRequestInvites and then reads invites.to.Count without a check. A dialog the player closes answers with something like {"cancelled":true}. That has no to member, so to is probably left null and the callback throws a NullReferenceException inside the SDK's callback dispatch. If the JSON cannot be read, the JsonFx exception escapes the same way.

The fix I want binds the actions to the call that opened the dialog and adds a way to hear about failure. The cleanest binding is a lambda: FB.Feed and FB.AppRequest already take a callback, and a lambda such as result => Callback(result, onSuccess, onFailure) carries the actions with that one dialog. The two fields then have no job left, so they go. Callback and AppRequestCallback take the actions as parameters instead of reading state. This also fixes PostRandomFacebookMessage for free. It still passes no actions, but that now affects only its own post, so its comment has to change.

I considered keeping the fields and turning them into queues, matching answers to calls in order. The SDK makes no promise that answers come back in call order, though. A queue would also need clearing logic for dialogs that never answer. Capturing the actions in the callback closure needs no bookkeeping and cannot mismatch. Another option is a single Action<bool> outcome instead of separate success and failure actions. That would break every existing caller that passes an Action for onSuccess, and those calls must keep compiling.

For failure reporting I add an optional trailing parameter, Action<DialogFailure, string> onFailure = null, to both WallFeed overloads and to AppRequestAsFriendSelector. DialogFailure is a small public enum nested in the handler with Error, Cancelled, EmptyResponse, UnconfirmedResponse and UnreadableResponse. The string carries a detail: the error text, the raw response text, "texture", or an empty string. Because the parameter is optional and last, every existing call still resolves. WallFeed("Short", onSuccess: ...) binds only to the short overload, since the long one has required parameters. The six-argument positional call still binds to the long overload, because the short one takes at most four. AppRequestAsFriendSelector(n => invited = n) still binds with one argument.

I keep the success rule of the wall feed exactly as it is. A response with no error whose text contains "id" runs onSuccess. That substring test is crude, but tightening it would change which answers count as a post for current callers, and this task is about routing outcomes. Only the branches that used to end in a log line now also report. An error becomes Error with result.Error as detail. Text whose "cancelled" member is true becomes Cancelled. Any other text becomes UnconfirmedResponse. A texture becomes UnconfirmedResponse with "texture". Nothing at all becomes EmptyResponse. Every log line stays word for word, including "Success Response" for a cancelled text, so log output does not shift.

Cancellation detection needs care because both callbacks use it. I parse the text with Facebook.MiniJSON.Json.Deserialize, which the file already uses for the filters. I cast the result to Dictionary<string, object> and look for a "cancelled" member whose value, turned to a string, equals "true" ignoring case. That covers a JSON boolean and a string "true" alike. MiniJSON may throw on badly formed input, so the parse sits in a try/catch that treats any failure as not cancelled. Text that is not a JSON object then falls through to the unconfirmed or unreadable branch instead of being misread.

In AppRequestCallback the order matters. After logging the text, I check for cancellation first and report Cancelled without touching JsonFx. Next, the JsonFx deserialization moves into a try/catch. An exception is logged with Debug.LogException, like the parse failure in AppRequestAsFriendSelector, and reported as UnreadableResponse. If the result or its to list is null, that is UnconfirmedResponse. Only with a real list does the count go to the invite action. An empty list still passes 0, as today, because a response that lists no friends is still an answered request. For {"cancelled":true} the present code probably throws a NullReferenceException. The new code calls onFailure(Cancelled, "{\"cancelled\":true}") and the invite action does not run. For {"request":"1","to":["2","3"]} both versions pass 2 to the invite action.

One behaviour stays on purpose. A FriendSelectorFilters string that does not parse still throws "JSON Parse error" before the dialog opens. That is a setup mistake, not a dialog outcome, and turning it into a failure report would hide it. I say so in the new summary on AppRequestAsFriendSelector. The maxRecipients parse, exclude-id split and option building are untouched.

Several comments become false and must be rewritten. The file header describes stored actions that replace each other. The field summaries describe the fields being removed. The PostRandomFacebookMessage comment says it clears an earlier action. The Callback and AppRequestCallback summaries say other cases are only logged. The short WallFeed summary and the AppRequestInvites summary get a sentence each on the failure action and on a missing to list.

A test should pin down several things. Two WallFeed calls answered in either order must each run their own onSuccess. PostRandomFacebookMessage must not stop a pending post's action from running. An error result must reach onFailure with Error and the error text. A {"cancelled":true} answer must give Cancelled for both feed and invite, with no exception. An invite answer without to must give UnconfirmedResponse. Unreadable invite text must give UnreadableResponse. An answer with a to list of two must still pass 2. Calls that pass no onFailure must behave as before apart from the fixed action routing and the exceptions that no longer escape.

@@ -1,11 +1,13 @@
 /*
  * Posts score messages to the Facebook wall and opens a friend-invite request dialog, reporting
- * each outcome back to the caller through stored actions. Both WallFeed overloads hand the dialog
- * to FB.Feed with Callback, which runs the stored wall-feed action only for a response with no
- * error whose text contains "id". AppRequestAsFriendSelector builds its options from the
- * FriendSelector fields and answers through AppRequestCallback, which passes on the number of
- * recipients listed in the response. Each action field holds only the latest caller's action, so a
- * new call replaces one that has not been answered yet.
+ * each outcome back to the caller of that particular call. Both WallFeed overloads hand the dialog
+ * to FB.Feed with a callback bound to that call's actions; the success action runs only for a
+ * response with no error whose text contains "id", and every other outcome reaches the failure
+ * action with a DialogFailure reason and a detail text. AppRequestAsFriendSelector builds its
+ * options from the FriendSelector fields and answers through AppRequestCallback, which passes on
+ * the number of recipients listed in the response, or reports a cancelled, empty or unreadable
+ * response as a failure. Because the actions travel with each dialog, a new call never replaces
+ * the actions of one that has not been answered yet.
  */
 using UnityEngine;
 using System;
@@ -21,15 +23,22 @@
     const string FACEBOOK_WALL_FEED_IMAGE_URL = "http://studio.example/wp-content/uploads/2015/08/BMchallengesIcon-320.png";
 
     /// <summary>
-    /// Set by AppRequestAsFriendSelector and called from AppRequestCallback with the number of
-    /// invited recipients.
-    /// </summary>
-    private Action<int> _onFriendRequestDone;
-    /// <summary>
-    /// Set by every WallFeed call, and set to null when no action is passed, so only the most
-    /// recent post can trigger it.
-    /// </summary>
-    private Action _onWallFeedDone;
+    /// Why a wall post or friend invite did not complete, passed to the failure action together
+    /// with a detail text.
+    /// </summary>
+    public enum DialogFailure
+    {
+        /// <summary>The SDK answered with an error; the detail is the error text.</summary>
+        Error,
+        /// <summary>The player closed the dialog without posting or inviting; the detail is the response text.</summary>
+        Cancelled,
+        /// <summary>The response held neither an error, text nor a texture; the detail is empty.</summary>
+        EmptyResponse,
+        /// <summary>The response arrived but did not confirm a post or list any recipients.</summary>
+        UnconfirmedResponse,
+        /// <summary>The invite response text could not be read; the detail is the response text.</summary>
+        UnreadableResponse
+    }
 
     private string FriendSelectorTitle = "Bungee Mummy: Challenges";
     private string FriendSelectorMessage = "Check out Bungee Mummy: Challenges!";
@@ -82,19 +91,18 @@
         // - 1 can be picked.
         string selectedMessage = _facebookMessages[UnityEngine.Random.Range(0, _facebookMessages.Length)];
         // The regex puts a space before each capital letter that does not start a word, so a level
-        // named DesertTemple shows as Desert Temple. No success action is passed, which clears any
-        // earlier wall-feed action.
+        // named DesertTemple shows as Desert Temple. No actions are passed, so this post's outcome
+        // is only logged; a post still awaiting its answer keeps its own actions.
         WallFeed(String.Format(selectedMessage, finalScore, Regex.Replace(level.ToString(), "(\\B[A-Z])", " $1")), FACEBOOK_WALL_FEED_IMAGE_URL);
     }
 
     /// <summary>
     /// Uses fixed link and caption text; the picture falls back to the default image only when the
-    /// argument is omitted, not when an empty string is passed.
-    /// </summary>
-    public void WallFeed(string feedDescription, string feedPicture = FACEBOOK_WALL_FEED_IMAGE_URL, Action onSuccess = null)
-    {
-        _onWallFeedDone = onSuccess;
-
+    /// argument is omitted, not when an empty string is passed. onSuccess runs when the post is
+    /// confirmed, and onFailure, when given, receives the reason any other answer was not a post.
+    /// </summary>
+    public void WallFeed(string feedDescription, string feedPicture = FACEBOOK_WALL_FEED_IMAGE_URL, Action onSuccess = null, Action<DialogFailure, string> onFailure = null)
+    {
         Dictionary<string, string[]> feedProperties = null;
         FB.Feed(
             placeId: string.Empty,
@@ -108,17 +116,16 @@
             actionLink: string.Empty,
             reference: string.Empty,
             properties: feedProperties,
-            callback: Callback);
+            callback: result => Callback(result, onSuccess, onFailure));
     }
 
     /// <summary>
     /// Unlike the shorter overload, a null or empty link or picture is replaced with the default,
-    /// while title, caption and description are passed on as given.
-    /// </summary>
-    public void WallFeed(string feedURL, string feedTitleName, string feedCaption, string feedDescription, string feedPicture, Action onSuccess)
-    {
-        _onWallFeedDone = onSuccess;
-
+    /// while title, caption and description are passed on as given. The actions are reported the
+    /// same way as in the shorter overload.
+    /// </summary>
+    public void WallFeed(string feedURL, string feedTitleName, string feedCaption, string feedDescription, string feedPicture, Action onSuccess, Action<DialogFailure, string> onFailure = null)
+    {
         Dictionary<string, string[]> feedProperties = null;
 
         if(string.IsNullOrEmpty(feedURL))
@@ -143,13 +150,16 @@
             actionLink: string.Empty,
             reference: string.Empty,
             properties: feedProperties,
-            callback: Callback);
-    }
-
-    public void AppRequestAsFriendSelector(Action<int> friendInvites)
-    {
-        _onFriendRequestDone = friendInvites;
-
+            callback: result => Callback(result, onSuccess, onFailure));
+    }
+
+    /// <summary>
+    /// Opens the invite dialog; friendInvites receives the number of selected friends, and
+    /// onFailure, when given, receives the reason an answer listed no recipients. A
+    /// FriendSelectorFilters string that fails to parse still throws before the dialog opens.
+    /// </summary>
+    public void AppRequestAsFriendSelector(Action<int> friendInvites, Action<DialogFailure, string> onFailure = null)
+    {
         int? maxRecipients = null;
         // A parse failure is logged and maxRecipients stays null, so the dialog opens with no
         // limit.
@@ -189,73 +199,114 @@
             maxRecipients: maxRecipients,
             data: FriendSelectorData,
             title: FriendSelectorTitle,
-            callback: AppRequestCallback
+            callback: result => AppRequestCallback(result, friendInvites, onFailure)
         );
     }
 
     /// <summary>
-    /// Serves both WallFeed overloads; an error, a texture or an empty response is only logged and
-    /// the wall-feed action does not run.
-    /// </summary>
-    void Callback(FBResult result)
+    /// Serves both WallFeed overloads with the actions of the call that opened the dialog. Only a
+    /// response with no error whose text contains "id" runs onSuccess; an error, a cancellation, a
+    /// texture, an empty response or any other text is logged and reported to onFailure.
+    /// </summary>
+    void Callback(FBResult result, Action onSuccess, Action<DialogFailure, string> onFailure)
     {
         if(!string.IsNullOrEmpty(result.Error))
         {
             Debug.LogError(string.Format("Error Response: {0}", result.Error));
+            ReportFailure(onFailure, DialogFailure.Error, result.Error);
         }
         else if(!string.IsNullOrEmpty(result.Text))
         {
             Debug.Log(string.Format("Success Response: {0}", result.Text));
 
             //Check if had post
-            if(result.Text.Contains("id") && _onWallFeedDone != null)
-            {
-                _onWallFeedDone();
+            if(result.Text.Contains("id"))
+            {
+                if(onSuccess != null)
+                {
+                    onSuccess();
+                }
+            }
+            else if(IsCancelledResponse(result.Text))
+            {
+                ReportFailure(onFailure, DialogFailure.Cancelled, result.Text);
+            }
+            else
+            {
+                ReportFailure(onFailure, DialogFailure.UnconfirmedResponse, result.Text);
             }
         }
         else if(result.Texture != null)
         {
             Debug.Log(string.Format("Success Response: texture {0}", result.Texture));
+            ReportFailure(onFailure, DialogFailure.UnconfirmedResponse, "texture");
         }
         else
         {
             Debug.Log(string.Format("Empty Response"));
-        }
-    }
-
-    /// <summary>
-    /// Only a response with no error and non-empty text reaches the invite action; every other case
-    /// is just logged.
-    /// </summary>
-    void AppRequestCallback(FBResult result)
+            ReportFailure(onFailure, DialogFailure.EmptyResponse, String.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Only a response with no error whose text lists recipients reaches onInvited; an error, a
+    /// cancellation, unreadable text, a missing recipient list, a texture or an empty response is
+    /// logged and reported to onFailure.
+    /// </summary>
+    void AppRequestCallback(FBResult result, Action<int> onInvited, Action<DialogFailure, string> onFailure)
     {
         if(!String.IsNullOrEmpty(result.Error))
         {
             Debug.LogError(String.Format("Error Response: {0}", result.Error));
+            ReportFailure(onFailure, DialogFailure.Error, result.Error);
         }
         else if(!String.IsNullOrEmpty(result.Text))
         {
             Debug.Log(String.Format("Success Response: {0}", result.Text));
 
-            JsonReader reader = new JsonReader(result.Text);
-            // JsonFx fills AppRequestInvites by matching the response's request and to members by
-            // name.
-            AppRequestInvites invites = reader.Deserialize<AppRequestInvites>();
+            if(IsCancelledResponse(result.Text))
+            {
+                ReportFailure(onFailure, DialogFailure.Cancelled, result.Text);
+                return;
+            }
+
+            AppRequestInvites invites = null;
+            try
+            {
+                JsonReader reader = new JsonReader(result.Text);
+                // JsonFx fills AppRequestInvites by matching the response's request and to members by
+                // name.
+                invites = reader.Deserialize<AppRequestInvites>();
+            }
+            catch(Exception e)
+            {
+                Debug.LogException(e);
+                ReportFailure(onFailure, DialogFailure.UnreadableResponse, result.Text);
+                return;
+            }
+
+            if(invites == null || invites.to == null)
+            {
+                ReportFailure(onFailure, DialogFailure.UnconfirmedResponse, result.Text);
+                return;
+            }
 
             int invitesCount = invites.to.Count; // number of selected friends
 
-            if(_onFriendRequestDone != null)
-            {
-                _onFriendRequestDone(invitesCount);
+            if(onInvited != null)
+            {
+                onInvited(invitesCount);
             }
         }
         else if(result.Texture != null)
         {
             Debug.Log(String.Format("Success Response: texture {0}", result.Texture));
+            ReportFailure(onFailure, DialogFailure.UnconfirmedResponse, "texture");
         }
         else
         {
             Debug.Log(String.Format("Empty Response"));
+            ReportFailure(onFailure, DialogFailure.EmptyResponse, String.Empty);
         }
     }
 
@@ -270,8 +321,44 @@
     }
 
     /// <summary>
+    /// True when the response text is a JSON object whose "cancelled" member is true, given either
+    /// as a boolean or as a string; text that is not a JSON object counts as not cancelled.
+    /// </summary>
+    static bool IsCancelledResponse(string text)
+    {
+        Dictionary<string, object> response = null;
+        try
+        {
+            response = Facebook.MiniJSON.Json.Deserialize(text) as Dictionary<string, object>;
+        }
+        catch
+        {
+            return false;
+        }
+
+        if(response == null || !response.ContainsKey("cancelled"))
+        {
+            return false;
+        }
+
+        object cancelled = response["cancelled"];
+        return cancelled != null && cancelled.ToString().Equals("true", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Passes the reason and detail to the failure action of the call being answered, if it gave one.
+    /// </summary>
+    static void ReportFailure(Action<DialogFailure, string> onFailure, DialogFailure reason, string detail)
+    {
+        if(onFailure != null)
+        {
+            onFailure(reason, detail);
+        }
+    }
+
+    /// <summary>
     /// Response shape for an app request; the to list holds one entry per selected friend, and its
-    /// count is what the caller receives.
+    /// count is what the caller receives. A response without a to list is reported as unconfirmed.
     /// </summary>
     private class AppRequestInvites
     {
